When a radio button list loads data saved under the old DataName key, that value silently overwrites SelectedItemDataName. Make such loads show up in the application's diagnostics, with a stronger signal when a different name is lost, so wrong bindings can be traced. Loaded values must not change.

When the stream contains DataName, the present code assigns the stored string straight to SelectedItemDataName and says nothing. That property may already hold a name at this point, probably one set by the base load. If the two disagree, the older key wins and the other name disappears without a trace. Someone looking at a list bound to the wrong field has no hint that a leftover key decided it.

Take a list that holds "Colour" while the stream has "Size" under DataName. Today it ends with "Size" and nothing is reported. With the new lines it still ends with "Size", but a warning names both. If the property is empty and the stream has "Size", the result is again "Size", now with an informational message, since that is ordinary loading of old data and deserves no alarm. The same quieter message covers the case where both names are equal, because nothing is lost.

I keep the precedence as it is. Letting SelectedItemDataName win could look more sensible, but it would change what saved data loads as, and this work is only about making the event visible. I use the standard Trace class because it needs nothing beyond the framework and leaves it to the host to decide where messages go. The current name has to be captured before the assignment, and the message is written afterwards, so it never reports a replacement that failed. The stored value is still read only once.

A null stored under the key deserves attention: it still overwrites "Colour", and since the two differ it gives the warning, with an empty name in the text. A test with a trace listener should pin down the conflicting, empty, equal and null cases, checking both the final SelectedItemDataName and the severity. It should also confirm that a stream without DataName produces no message from here.

@@ -8,6 +8,7 @@
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TorveNor.Design.Form;
 using TorveNor.Design.Form.Attributes;
@@ -36,7 +37,24 @@
 
 			if ( stream.ContainsValue ( "DataName" ) )
 			{
-				SelectedItemDataName = stream.GetValue<string> ( "DataName" );
+				string previousDataName = SelectedItemDataName;
+				string storedDataName = stream.GetValue<string> ( "DataName" );
+
+				SelectedItemDataName = storedDataName;
+
+				// The obsolete key wins over a name that is already set, so report when one is lost.
+				if ( !string.IsNullOrEmpty ( previousDataName ) && previousDataName != storedDataName )
+				{
+					Trace.TraceWarning (
+						"SilverRadioButtonList: obsolete DataName '{0}' replaced SelectedItemDataName '{1}'.",
+						storedDataName, previousDataName );
+				}
+				else
+				{
+					Trace.TraceInformation (
+						"SilverRadioButtonList: SelectedItemDataName loaded from obsolete DataName '{0}'.",
+						storedDataName );
+				}
 			}
 
 		}
